The replenishment blacklist can only be worked on one goods number at a time when all you have is a customer and some goods numbers. Checking which goods of an order are barred for a customer, barring several goods for the same reason, or lifting the bar on several of them all force every caller to write its own loop and gather the results. Please let callers do each of these three for one customer and a group of goods numbers in a single call. The existing single-goods operations must keep behaving exactly as they do now.

The table is keyed by customer and goods number, and the string-based operations here follow that key literally. The existence check sends one customer_id and one goods_no to RGBlackListCheckExist, the string Save sends one pair plus a remark to RGBlackListSave, and Delete sends one pair to RGBlackListDelete. A replenishment, though, is naturally a customer with several goods, so the question a caller really has is which of these goods must not go out. Today that caller has to loop, keep the goods that answered true, and do similar bookkeeping again for saving and deleting.

I want three operations that take one customer and a sequence of goods numbers: SelectExistGoods returns the goods that are on the list, SaveGoods stores them all with one remark, and DeleteGoods removes them. Each one runs over the sequence and calls the matching single-goods method, so the meaning of one check, save or delete stays defined in one place and the service sees only calls it already understands.

The obvious alternative for saving is to build a DataSet and hand it to Save(DataSet). That would need the table and column names the service expects, and nothing in the lines I am working with states them, so guessing would be fragile. A real batch method on the service would cut the number of round trips, but it means changing the service contract, which is a larger job. The price of my approach is that there is still one service call per goods number, the same as a caller's own loop. The gain is convenience and consistent handling, not speed.

I give the operations their own names instead of overloading CheckExist, Save and Delete. With an overload of Delete taking a sequence as its second parameter, a call passing a literal null there would become ambiguous between string and sequence and stop compiling. Separate names avoid that, and they also make it plain that the check returns a list of goods and not a bool. The parameter is IEnumerable<string>, so an array or a List<string> both fit, and that needs System.Collections.Generic imported.

Take customer "C001" and goods "G10", "G11", "G12", with only "G11" barred. Under the present lines the caller makes three checks, gets false, true, false, and has to pair those answers with the goods itself. SelectExistGoods makes the same three checks and returns a list holding just "G11". For removal, if the service answers 1, 0 and 1 for the three goods, the caller now receives three separate integers, while DeleteGoods returns 2.

That total rests on the integer from RGBlackListDelete being a count of removed rows, which is probably so but still has to be checked on the service side. If it turned out to be a status code, a sum would mean little. I therefore describe the return value as the sum of the service's results and promise no more than that. The header comment says both deletes return the service's integer unchanged. With a third delete that adds results up, that sentence has to name Delete and DeleteByCutomer explicitly.

The other thing callers must know is that the group is not atomic. If the service throws on the second of three goods, the exception reaches the caller and the first is already saved or deleted. I don't want to swallow the exception or attempt to undo anything, so the header states this plainly. An empty sequence makes no service call and yields an empty list or a zero. A goods number that appears twice is simply handled twice, so it can also appear twice in the check's answer, and the order of the input is kept.

A test with a stand-in for the service should pin down that the goods come back in input order and only when the check is true, that every save carries the same customer and remark, and that the delete total matches the individual results. It should also cover the empty sequence, and a failure on the second goods number, where the first has gone through and the third is never sent.

@@ -3,8 +3,11 @@
  * goods number, by forwarding every call to Service.GetFgsService(). Reads unpack the reply with
  * ZIP.DecompressDS and return null when the reply is null. Save(DataSet), SaveCustomerData and
  * SaveData share one shape: pack the set when it is not null, else send null. Each of the three
- * reaches a different service method. Both deletes return the service's integer result unchanged.
+ * reaches a different service method. Delete and DeleteByCutomer return the service's integer
+ * result unchanged. The methods taking several goods numbers call the single-goods method once
+ * per number, in order, so a failure part way leaves the earlier numbers already handled.
  */
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 
@@ -39,6 +42,21 @@
             return Service.GetFgsService().RGBlackListCheckExist(customer_id, goods_no);
         }
         /// <summary>
+        /// 取得多个商品中不允许发给某客户的商品
+        /// </summary>
+        /// <param name="customer_id">客户编号</param>
+        /// <param name="goods_nos">多个商品编号</param>
+        /// <returns>存在记录的商品编号，顺序与传入时一致</returns>
+        public static List<string> SelectExistGoods(string customer_id, IEnumerable<string> goods_nos)
+        {
+            List<string> exist = new List<string>();
+            foreach (string goods_no in goods_nos)
+            {
+                if (CheckExist(customer_id, goods_no)) exist.Add(goods_no);
+            }
+            return exist;
+        }
+        /// <summary>
         /// 取得某个记录
         /// </summary>
         /// <param name="customer_id">客户编号</param>
@@ -60,6 +78,19 @@
         {
             // This single-row save takes plain strings, so no packing is needed.
             Service.GetFgsService().RGBlackListSave(customer_id, goods_no,remark);
+        }
+        /// <summary>
+        /// 以同一备注保存某客户的多个商品
+        /// </summary>
+        /// <param name="customer_id">客户编号</param>
+        /// <param name="goods_nos">多个商品编号</param>
+        /// <param name="remark">备注</param>
+        public static void SaveGoods(string customer_id, IEnumerable<string> goods_nos, string remark)
+        {
+            foreach (string goods_no in goods_nos)
+            {
+                Save(customer_id, goods_no, remark);
+            }
         }
         /// <summary>
         /// 保存
@@ -104,6 +135,21 @@
             return Service.GetFgsService().RGBlackListDelete(customer_id, goods_no);
         }
         /// <summary>
+        /// 删除某客户的多个商品
+        /// </summary>
+        /// <param name="customer_id">客户编号</param>
+        /// <param name="goods_nos">多个商品编号</param>
+        /// <returns>各次删除返回值之和</returns>
+        public static int DeleteGoods(string customer_id, IEnumerable<string> goods_nos)
+        {
+            int total = 0;
+            foreach (string goods_no in goods_nos)
+            {
+                total += Delete(customer_id, goods_no);
+            }
+            return total;
+        }
+        /// <summary>
         /// 保存数据
         /// </summary>
         public static void SaveData(DataSet dsData)
